A setting can end up with several rows for the same key, for instance when settings are loaded while some are already in memory. Blanking such a setting removes only one row, so an old value comes back, and updating it leaves the stale rows in place. Each key should keep a single row, the first one, after loading and after being set, so that cleared settings stay cleared.

ReadXml adds the file's rows to whatever mDs already holds, and nothing after it checks whether a key is now present twice. SetItem then treats the key as if it could have only one row. With a value, it writes to dv[0] and ignores the rest. With an empty value, it deletes dv[0] once, and whatever stood second becomes the first match. I take dv there to be a view filtered to the one key, which fits how it is used.

Take two rows for Theme, Dark and then Light. Today SetItem("Theme", "") deletes Dark and saves, leaving Light, so a lookup that takes the first match probably returns Light for a setting the user has just blanked. With the new loop both rows go and nothing is left to return. SetItem("Theme", "Blue") today leaves Blue and Light side by side. Afterwards only Blue remains. Likewise, loading a file that holds Theme as Dark while that row is already in memory gives two rows now and one row afterwards.

I want both places covered, because neither is enough alone. Cleaning up after the load deals with repeated reads and with files already saved with repeats, but the DataSet is handed out through SettingsBase.Data, so other code can probably add rows without going through the load. SetItem therefore has to cope with repeats itself. Skipping the read when the table already exists looks simpler, but it would break a caller that empties the rows and loads again, and it would not repair a file that already contains repeats. A primary key on the table would make such a load fail, and the empty catch would hide that.

Keeping the first row is the conservative choice: a first-match lookup gives the same answer as before, and values in memory still win over the ones read later. I compare keys with the same kind of quoted filter, through EscapeFilterValue, so a key with an apostrophe works and keys count as equal by the table's own comparison rules. The cleanup runs after the catch, so rows from a partly read file are covered too. It skips rows already marked deleted, whose values cannot be read, and does nothing when the table or its Key column is absent. Rows with no key at all match no filter and stay. Loading does not write the file; the tidied rows reach disk with the next save.

The preview document walks the settings rows directly, so after a load it meets each key once instead of several times. Tests should add two rows for a key and check that blanking it leaves none, that setting it leaves one with the new value, and that calling CreateSettings twice on the same file keeps the row count unchanged. A key such as O'Brien, and two keys differing only in case, are worth including.

@@ -56,6 +56,23 @@
                 // if no settings table came from it, an empty one is created below.
                 try { mDs.ReadXml(sPath); }
                 catch { }
+                // ReadXml appends to rows that are already there, and an older file may itself
+                // repeat a key. Only the first row of each key is kept, the one lookups return.
+                DataTable loaded = mDs.Tables[SettingsTableName];
+                if (loaded != null && loaded.Columns.Contains("Key"))
+                {
+                    for (int i = 0; i < loaded.Rows.Count; i++)
+                    {
+                        DataRow row = loaded.Rows[i];
+                        // A deleted row can stay in the collection, but its values cannot be read.
+                        if (row.RowState == DataRowState.Deleted)
+                            continue;
+                        DataView dv = new DataView(loaded);
+                        dv.RowFilter = "Key='" + EscapeFilterValue(row["Key"].ToString()) + "'";
+                        while (dv.Count > 1)
+                            dv[dv.Count - 1].Delete();
+                    }
+                }
             }
             if (!mDs.Tables.Contains(SettingsTableName))
             {
@@ -138,12 +155,17 @@
                 else
                 {
                     dv[0]["Value"] = itemValue;
+                    // Rows added through the shared DataSet can repeat the key; drop the stale
+                    // ones so that only the value just set is saved.
+                    while (dv.Count > 1)
+                        dv[dv.Count - 1].Delete();
                 }
             }
             else
             {
-                //remove the token all together
-                if (dv.Count > 0)
+                //remove the token all together, with every repeated row, since a row left behind
+                //would bring an old value back
+                while (dv.Count > 0)
                     dv[0].Delete();
             }
             //save the token file
